A Zoombiniville view cannot be safely initialised twice. If the controller calls Init again to refresh a view, for example after a new award is earned or the town's Zoombinis are redistributed, every active building and every Zoombini gets its handlers subscribed a second time. Clicks and drag logs then fire twice, and Zoombinis already in place are added to the group again. Buildings unlocked after the view's first display are never marked seen, never shown as new and never logged, so Init reports them as new forever. Repeated Init and Show calls should be safe and should announce each newly earned building once.

Init is written as if it runs once per view. For each building whose ID is within the award count it sets the building active, records it in _newBuildings when its award is unseen, and subscribes OnBuildingClick with `+=`. For each Zoombini passed in it calls AddToNextAvailable on the destination group and subscribes OnZoombiniPickedUp and OnZoombiniDropped, again with `+=`. Nothing ever removes these handlers. Show does its first-display work only while _hasBeenShown is false: it snaps and reparents every occupant, marks each building in _newBuildings as seen, calls DisplayNewState, logs NEW_BUILDING_APPEARS, and then sets _newBuildings to null.

If Init runs a second time on the same view, three things go wrong. First, the building handlers stack up. A building that was active in both calls now has OnBuildingClick on its buildingClick event twice, so one click raises buildingInViewClicked twice, and the controller probably opens the plaque twice. The same happens to the Zoombini events. One drag-and-drop then logs LIFT_OBJECT and DROP_OBJECT twice and runs DepthSortOccupants twice, and SendBackHome twice on a miss. Second, the Zoombinis are passed to AddToNextAvailable again even though they already hold a spot. Third, and worst, the announcement of new buildings is tied to the first Show. The second Init builds a fresh _newBuildings list with the freshly unlocked buildings, but _hasBeenShown is already true, so Show skips the whole block and returns false.

Here is a concrete case. Suppose the view has buildings with IDs 1 to 5, and the state first reports BuildingAwardCount 2 with building 2 unseen. Init activates 1 and 2, collects 2, and returns true. The first Show marks award 2 seen, logs objectID 223 with achievementInstanceID "2", and returns true. Later the count becomes 3 with building 3 unseen, and Init runs again. Today buildings 1 and 2 each carry two click handlers, building 3 carries one, and _newBuildings holds building 3. The next Show returns false, and award 3 keeps has_been_seen false. Every later Init therefore returns true for a building the player never sees announced. With the new lines, each building carries exactly one handler. The next Show marks award 3 seen, calls DisplayNewState on building 3, logs objectID 224 with achievementInstanceID "3", and returns true. A Show after that returns false.

For the handlers I rely on delegate removal being harmless when the delegate is not present. Before each `+=` I remove the same handler with `-=`. A delegate built from the same instance method on the same target compares equal, so the removal takes out an earlier subscription if there is one and does nothing otherwise. This fixes the double firing without a separate list of subscribed objects that would have to be kept in sync. Buildings that a later Init hides also get a `-=` in the else branch. A building that drops out of range would otherwise still forward clicks if something reactivated it, and hidden buildings should not be wired to this view.

For the Zoombinis I check the destination group's Occupants list before calling AddToNextAvailable. A Zoombini that is already an occupant keeps its spot and only has its handlers refreshed. Occupants is a list of MultipartBodyController, and MakeOneZoombiniCelebrate already casts its elements to ZoombiniController, so Contains(zc) with a ZoombiniController works through the implicit upcast. The existing celebrate code checks Occupants for null, so I keep the same tolerance and add unconditionally when the list is null. I still have to confirm two things. Occupants probably returns the group's live list rather than a copy. And a Zoombini dropped on a drop target probably stays counted as an occupant. If it does not, a repeated Init will give it a fresh spot, which is the behaviour it gets today.

In Show I split the single _hasBeenShown flag into two concerns, because the two kinds of first-display work need different rules. Occupant placement should happen once per occupant, not once per view. I replace the flag with a list of occupants that Show has already snapped and reparented. Show skips those and handles only the ones added since. On the very first Show the list is empty, so every occupant is snapped exactly as before. On later Shows, Zoombinis the player has already arranged stay where they were left, which matches today's behaviour of not snapping again. A Zoombini added by a later Init is placed and reparented, so deactivating the view hides it too.

The new-building announcement should happen whenever Init has found unseen awards since the last Show. The block now runs whenever _newBuildings is non-null, and it still clears the list afterwards. Its result is the same on the first Show. On a later Show after a re-Init it reports the new batch. The controller uses the return value for its fireworks, so the fireworks now fire once per batch of new awards rather than once per view. That is the point of the request, and the comment there has to say so. The comment on the clearing line also has to change, because later Shows return false only until another Init finds unseen awards.

I considered keeping _hasBeenShown and resetting it in Init. That would snap every occupant again on the next Show and pull Zoombinis the player had arranged back to their slots. It would also reparent them again for no reason. Tracking placed occupants avoids both problems. I also considered announcing new buildings directly from Init when the view is already active. But Init returns only hasNewToDisplay, and the fireworks decision rests on Show's return value. Keeping the announcement in Show keeps that contract intact. If a view is re-initialised while visible, the new buildings appear on its next Show.

Repeated Show calls raise a related weakness. Each Show instantiates a fresh background and stores it in _background, overwriting the previous reference. A Show without a Hide in between leaves the old background orphaned under the view. Since I am making the view refreshable, I destroy any existing background before creating the new one. Hide now also nulls _background after destroying it, so a destroyed reference is not carried over into the next Show.

The logging payload does not change. The location is still 221 plus the building ID, achievementObjectID stays "2", and achievementInstanceID still comes from BuildingAwardCount. That value is the same for every building in one pass, as the existing comment says. The events are only emitted now for buildings that were previously never logged.

Several edge cases need care. If Init is called twice before any Show, the second call rebuilds _newBuildings from the state. Nothing has been marked seen yet, so the list ends up correct, and each Zoombini gets only one set of handlers. If the award count drops, which seems unlikely, a building outside the range is hidden and unsubscribed. A Zoombini handed to this view in one Init and left out of the next keeps its handlers and its spot, because the group offers no removal here. Moving Zoombinis between views stays the controller's job.

A test should pin down several things. Calling Init twice with the same state must leave one click producing exactly one buildingInViewClicked. One drag must produce one LIFT_OBJECT and one DROP_OBJECT log. A Zoombini passed to both Init calls must occupy a single spot. After Show, a second Init with one more award and another Show must return true, set has_been_seen on the new award, and log its location. A third Show must return false. Two consecutive Shows without Hide must leave a single background child.

@@ -33,13 +33,14 @@
 	[SerializeField]
 	private BuildingBase[] _offscreenHouses;
 	/// <summary>
-	/// Ensures the first-display work in Show runs only once.
-	/// </summary>
-	private bool _hasBeenShown;
-	
-	/// <summary>
-	/// Buildings whose award has not been seen yet, collected by Init and consumed and cleared by
-	/// the first Show.
+	/// Occupants that Show has already snapped and reparented, so a later Show only places the
+	/// ones that Init added since.
+	/// </summary>
+	private List<MultipartBodyController> _placedOccupants = new List<MultipartBodyController>();
+	
+	/// <summary>
+	/// Buildings whose award has not been seen yet, collected by each Init and consumed and cleared
+	/// by the next Show.
 	/// </summary>
 	private List<ZoombinivilleBuildingController> _newBuildings;
 	#pragma warning disable 414
@@ -81,10 +82,14 @@
 					hasNewToDisplay = true;
 				}
 				
-				// Only active buildings get a click handler.
+				// Only active buildings get a click handler. Removing it first keeps a repeated Init
+				// from subscribing the same handler twice.
+				b.buildingClick -= new ZoombinivilleBuildingController.BuildingClick(OnBuildingClick);
 				b.buildingClick += new ZoombinivilleBuildingController.BuildingClick(OnBuildingClick);
 			}
 			else {
+				// A building hidden by a later Init stops forwarding clicks to this view.
+				b.buildingClick -= new ZoombinivilleBuildingController.BuildingClick(OnBuildingClick);
 				b.gameObject.SetActive(false);
 			}
 		}
@@ -104,9 +109,16 @@
 			b.gameObject.SetActive((housesToShow.IndexOf(b.ID) > -1));
 		}
 
-		// The controller always passes a list here, empty when this view gets no Zoombinis.
+		// The controller always passes a list here, empty when this view gets no Zoombinis. A
+		// Zoombini already in the destination group from an earlier Init keeps its spot, and its
+		// handlers are replaced rather than added a second time.
+		List<MultipartBodyController> currentOccupants = _destinationGroup.Occupants;
 		foreach(ZoombiniController zc in zoombinis) {
-			_destinationGroup.AddToNextAvailable(zc);
+			if(currentOccupants == null || !currentOccupants.Contains(zc)) {
+				_destinationGroup.AddToNextAvailable(zc);
+			}
+			zc.zoombiniPickedUp -= new ZoombiniController.ZoombiniControllerEvent(OnZoombiniPickedUp);
+			zc.zoombiniDropped -= new ZoombiniController.ZoombiniDroppedEvent(OnZoombiniDropped);
 			zc.zoombiniPickedUp += new ZoombiniController.ZoombiniControllerEvent(OnZoombiniPickedUp);
 			zc.zoombiniDropped += new ZoombiniController.ZoombiniDroppedEvent(OnZoombiniDropped);
 		}
@@ -196,23 +208,33 @@
 		// The prefab path is built from the direction name, for example
 		// Zoombiniville/Zoombiniville_NORTH_BG.
 		string view = string.Format("Zoombiniville/Zoombiniville_{0}_BG", _direction.ToString());
+		// A Show without a Hide in between replaces the old background instead of leaving it
+		// behind under the view.
+		if(_background != null) {
+			GameObject.Destroy(_background);
+		}
 		_background = GameObject.Instantiate( Resources.Load<GameObject>(view) );
 		_background.transform.SetParent(gameObject.transform);
 		
 		bool ret = false;
-		// Only the first Show snaps occupants and reports new buildings, so the controller's
-		// new-building fireworks trigger once per view.
-		if(!_hasBeenShown) {
-			_hasBeenShown = true;
-			List<MultipartBodyController> occupants = _destinationGroup.Occupants;
-			foreach(MultipartBodyController zc in occupants) {
-				_destinationGroup.SnapIntoPosition(zc);
-				// Reparenting ties the occupants to this view's object, so deactivating the view
-				// hides them too.
-				zc.gameObject.transform.parent = gameObject.transform;
-			}
-
-			if(_newBuildings != null && _newBuildings.Count > 0) {
+		// Occupants added by Init since the last Show are snapped into place; ones placed by an
+		// earlier Show stay where the player left them.
+		List<MultipartBodyController> occupants = _destinationGroup.Occupants;
+		foreach(MultipartBodyController zc in occupants) {
+			if(_placedOccupants.Contains(zc)) {
+				continue;
+			}
+			_placedOccupants.Add(zc);
+			_destinationGroup.SnapIntoPosition(zc);
+			// Reparenting ties the occupants to this view's object, so deactivating the view
+			// hides them too.
+			zc.gameObject.transform.parent = gameObject.transform;
+		}
+
+		// Buildings that became new since the last Show are reported now, so the controller's
+		// new-building fireworks trigger once for each Init that finds unseen awards.
+		if(_newBuildings != null) {
+			if(_newBuildings.Count > 0) {
 				foreach(ZoombinivilleBuildingController b in _newBuildings) {
 					ZoombinivilleAward award = _state.GetAwardForBuilding(b.ID);
 					award.has_been_seen = true;
@@ -236,7 +258,8 @@
 				ret = true;
 			}
 			
-			// Clearing the list means later calls to Show return false.
+			// Clearing the list means later calls to Show return false until another Init finds
+			// unseen awards.
 			_newBuildings = null;
 		}
 		
@@ -249,6 +272,7 @@
 		// view.
 		if(_background != null) {
 			GameObject.Destroy(_background);
+			_background = null;
 			Resources.UnloadUnusedAssets();
 		}
 		gameObject.SetActive(false);
